A teacher connected to the notify hub can only stop receiving exam result notifications by dropping the whole connection. Teachers should be able to opt out while staying connected, get a confirmation, and be cleaned up exactly as a disconnect would clean them up.

Today a teacher connection is registered in `OnConnectedAsync`. It is cached under the client-id key and the connection key, and the client id is added to `_connectionService.teacherClients`. The only way back out is `OnDisconnectedAsync`. That method removes the connection entry and drops the client-id entry and the `teacherClients` membership only when the client-id entry still points at this connection, then removes the connection from its `grant_type` group. Apart from `SendConnection`, the only other hub method a client can invoke is `ReceiveMessage`, and it just logs. A teacher who wants to stop result pushes, say while leaving a page that shares the connection, has to tear down the socket.

I want the opt-out to behave exactly like a disconnect, including the guard that protects a newer connection under the same client id. So I move the disconnect body into a private helper keyed by connection id and have `OnDisconnectedAsync` call it. Copying the logic into a second method would let the two paths drift. The helper returns the cached `SignalRClient`, or null if the connection was never registered. A new public hub method, `StopNotify`, calls the helper for `Context.ConnectionId`. When a client came back, it sends the same kind of `ConnectionMessageBody` as the connect confirmation, with success status and content "取消通知成功". A private method is not exposed as a hub method, so clients cannot call the helper directly. Callers that hold `IHubContext<SignalRNotifyServerHub>`, such as the music push service, are unaffected.

Example: teacher "t1" is registered on connection "c1" and invokes `StopNotify`. Today the call has no target. With the new method, both cache entries for c1 and t1 go away, t1 leaves `teacherClients`, c1 leaves its group, and c1 receives the confirmation. If t1 has since reconnected as "c2", the call from c1 removes only c1's entry and t1 stays listed. A connection that never registered gets null back and is sent nothing.

After a stop, the later disconnect finds no connection entry and does nothing, which is correct. Tests should pin down the cleanup after a stop, the reconnect guard, and that no message goes to an unregistered caller.

@@ -38,6 +38,30 @@
         public void ReceiveMessage(string clientId, string grant_type, string contentmsg)
         {
             _logger.LogInformation("收到客户端的消息" + contentmsg);
+        }
+
+        /// <summary>
+        /// 教师停止接收结果通知,连接保持
+        /// </summary>
+        /// <returns></returns>
+        public async Task StopNotify()
+        {
+            var connid = Context.ConnectionId;
+            var client = await UnregisterClient(connid);
+            if (client != null)
+            {
+                await SendConnection(connid,
+                    new ConnectionMessageBody()
+                    {
+                        connid = connid,
+                        clientid = client.clientid,
+                        grant_type = client.grant_type,
+                        content = "取消通知成功",
+                        type = Constant._Message_type_message,
+                        status = Constant._Message_status_success,
+                        time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+                    });
+            }
         }
 
 
@@ -107,7 +131,16 @@
 
         public override async Task OnDisconnectedAsync(Exception exception)
         {
-            string connId = Context.ConnectionId;
+            await UnregisterClient(Context.ConnectionId);
+        }
+
+        /// <summary>
+        /// 注销连接的通知登记,返回已登记的客户端(未登记时为null)
+        /// </summary>
+        /// <param name="connId"></param>
+        /// <returns></returns>
+        private async Task<SignalRClient> UnregisterClient(string connId)
+        {
             var client = _memoryCache.Get<SignalRClient>(Constant._KeySignalRNotifyClientConnects + ":" + connId);
             if (client != null)
             {
@@ -122,6 +155,7 @@
                 }
                 await Groups.RemoveFromGroupAsync(connId, client.grant_type);
             }
+            return client;
         }
     }
 }
